On phones, the first tab has two pages: the transport page and, one swipe away, the meters page where tracks are armed and named. When the tab's fragment is built again, its pager always opens on the transport page. A user who works mostly on the meters page has to swipe back to it every time. The tab should reopen on whichever page was in view when it was last left, and this should also hold after the app restarts. If the stored choice no longer matches a page, the tab falls back to the transport page. Tablets, which have no pager, stay as they are.

On a phone, OnCreateView finds the ViewPager with id transport_meter_pager and sets up the meters block as the second page. It then gives the pager a PageAdapter that hands back the pager's own children, and subscribes PageSelected to a lambda that only calls EnableShownPage. Nothing ever sets the pager's current item while the view is built, so a freshly built fragment always starts on item 0, the transport page. The only other place that moves the pager is ShowTransportPage, which sets CurrentItem to 0.

The main activity creates a new TransportAndMeterScrollerFragment when it needs one, and it calls ShowTransportPage on the existing one when the tab is reselected. Each time the fragment is built from scratch, probably after the user leaves the tab and comes back, and certainly on a new app launch, the user lands on the transport page whatever they were using before. For someone who keeps the meters page up to arm tracks, that costs a swipe every time. Nothing in this class records which page was in view, so the fragment has no way to know.

The fix belongs in this class, because it alone knows about the pager and its pages. I want two things. Whenever the page in view changes, the class stores its index. Whenever the pager is built, it opens on the stored index. Storage has to survive the fragment and the process, so instance state alone is not enough. ViewPager with an id already saves its current item across a configuration change, but that state does not exist when the activity builds a brand-new fragment or when the app starts cold. Shared preferences fit: they are part of the Android API the file already builds on, and they need only one new using, Android.Content, for ISharedPreferences, ISharedPreferencesEditor and FileCreationMode.

I read and write through Activity.GetPreferences(FileCreationMode.Private), which keeps the value in the activity's own preference file. The key gets its own constant, shownPagePrefKey, next to transportFragTag, so the string appears once. I considered routing the choice through UserSettingsViewModel, since the meters block already receives it. But that model probably stands for settings the user picks on purpose and may be synced or saved somewhere else, and I do not want this UI detail to leak into anything a server or saved settings depend on. A local preference stays on the device and touches nothing else.

The restore goes in OnCreateView, right after the adapter is assigned. It has to come after the adapter because ViewPager ignores a current item while it has no adapter. It also has to come before the PageSelected subscription. When the pager has not laid out yet, SetCurrentItem just takes the item and raises PageSelected if the item changed. If the handler were already attached, restoring would write the same value straight back. Ordering it first avoids that round trip. I pass false for smooth scrolling so the page does not visibly slide in when the tab opens.

The PageSelected lambda becomes a small block that calls StoreShownPage with e.Position and then EnableShownPage, in that order. Storing first does not matter for drawing, but it keeps the existing EnableShownPage call as the last step, exactly as today. ShowTransportPage needs no code change. Setting CurrentItem to 0 raises PageSelected when the pager was on another page, so the stored value follows and the tab reopens on the transport page afterwards. I only extend its doc comment to say so, because a caller that brings the transport page forward should know this also becomes the remembered page.

Reading has to be defensive about the stored number. ReadStoredPage takes the pager's child count and returns the stored index only if it is at least 0 and below that count. Anything else returns 0. That covers a value left over from a layout with more pages, and any stray negative. A missing key also reads as 0 through the GetInt default, so first use behaves exactly as today.

Both helpers use Activity with the null-conditional operator. In OnCreateView the fragment is attached, so Activity is there. A PageSelected callback arriving after detach is unlikely but cheap to survive: StoreShownPage then simply does nothing, and ReadStoredPage falls back to 0. Writing goes through an editor with Apply rather than Commit, so a swipe never waits on disk.

Tablets do not change. The whole pager branch, including the new read, the new handler and the metersBlock setup, sits inside the pager != null check. Without a pager nothing is read or written, and EnableShownPage still treats page 0 as shown. The class doc comment gets one sentence saying that on a phone the tab reopens on the page last in view.

Drawing stays correct. OnResume calls EnableShownPage, which reads pager.CurrentItem. Since the restore sets the current item during OnCreateView, which runs before OnResume, the resumed fragment enables the restored page and disables the other. With page 1 restored, resuming gives transport DisablePage true and meters DisablePage false, the same result as if the user had swiped there by hand. The transport fragment is added later in OnCreateView than the restore. That does not matter, because EnableShownPage only runs on resume, on pause or on a page change.

Take an example. The user swipes to the meters page, so PageSelected fires with Position 1. The stored value becomes 1. The user then goes to another tab and back, and the activity builds a fresh fragment. Today the pager opens at 0 and the meters page is hidden. With the change, ReadStoredPage(2) returns 1, SetCurrentItem(1, false) puts the meters page in view, and on resume the meters block draws while the transport page does not. Then reselecting the tab calls ShowTransportPage, PageSelected fires with 0, and the next build opens on the transport page.

For the edge case, suppose the preference holds 5 while the layout has two children. ReadStoredPage(2) sees that 5 is not below 2 and returns 0, so the tab opens on the transport page as it always did. The wrong value stays stored until the user next changes page, which then overwrites it. Rotation is also fine: ViewPager's own restored state and the preference agree, because every page change updated both, so whichever one applies last gives the same page.

A test should pin down these points. First, a fresh fragment with no stored value opens on page 0. Second, selecting page 1 stores 1, and a newly built fragment opens on page 1 with only the meters block drawing after resume. Third, an out-of-range or negative stored value yields page 0. Fourth, ShowTransportPage from page 1 leaves 0 stored. On a layout without the pager, no preference is touched and the transport fragment alone is enabled, as before.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Views;
@@ -12,10 +13,13 @@
 	/// The first tab: hosts the transport page (TransportFragment, which carries the meters block) as a child fragment.
 	/// On a phone a swipe to the side shows the meters page, a MetersBlock in horizontal configuration, where tracks
 	/// are armed and named. Only the page in view draws, and only while this tab is resumed.
+	/// On a phone the tab reopens on the page that was in view when it was last left.
 	/// </summary>
 	public class TransportAndMeterScrollerFragment : Android.Support.V4.App.Fragment
 	{
 		private const string transportFragTag = "transportFragment";
+		// Preference key under which the page last in view is kept, so the tab reopens on it.
+		private const string shownPagePrefKey = "transportMeterShownPage";
 
 		private TransportFragment transportFragment;
 		private ViewPager pager;            // phones only
@@ -47,7 +51,14 @@
 
 				// The adapter creates no pages. It hands back the pager's own children.
 				pager.Adapter = new PageAdapter(pager);
-				pager.PageSelected += (sender, e) => EnableShownPage();
+				// Reopens on the page that was in view when the tab was last left. This happens before
+				// the PageSelected subscription, so restoring does not write the value back.
+				pager.SetCurrentItem(ReadStoredPage(pager.ChildCount), false);
+				pager.PageSelected += (sender, e) =>
+				{
+					StoreShownPage(e.Position);
+					EnableShownPage();
+				};
 			}
 
 			// Reuses a restored transport fragment instead of adding a second one.
@@ -104,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Brings the transport page to the front.
+		/// Brings the transport page to the front. It then also becomes the page the tab reopens on.
 		/// </summary>
 		public void ShowTransportPage()
 		{
@@ -136,6 +147,38 @@
 		}
 
 		/// <summary>
+		/// Reads the page that was in view when the tab was last left. A missing value, or one that
+		/// no longer names a page of the pager, gives the transport page.
+		/// </summary>
+		private int ReadStoredPage(int pageCount)
+		{
+			ISharedPreferences prefs = Activity?.GetPreferences(FileCreationMode.Private);
+			if (prefs == null)
+			{
+				return 0;
+			}
+
+			int page = prefs.GetInt(shownPagePrefKey, 0);
+			return page >= 0 && page < pageCount ? page : 0;
+		}
+
+		/// <summary>
+		/// Keeps the page now in view so that the next time the tab is built it opens on that page.
+		/// </summary>
+		private void StoreShownPage(int page)
+		{
+			ISharedPreferences prefs = Activity?.GetPreferences(FileCreationMode.Private);
+			if (prefs == null)
+			{
+				return;
+			}
+
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutInt(shownPagePrefKey, page);
+			editor.Apply();
+		}
+
+		/// <summary>
 		/// The pages are the pager's own children: the transport page's container and the meters page.
 		/// </summary>
 		private class PageAdapter : PagerAdapter
